The assist line-up of a team can only be read one slot at a time. Whoever shows it has to ask for positions 0 to 4 in exactly that order, because a cursor carries over from one call to the next. A reader that stops halfway, or asks for one slot twice, shifts what the next reader gets. We want a way to obtain the whole ordered line-up in a single call, with empty slots marked as empty, that can be repeated at any time without disturbing slot-by-slot reading. Existing slot-by-slot callers must get the same answers as today.

GetOrderAssistPartner answers one position per call. It collects the partners from GetAllPartnerInfo whose assistCombatPos is above 0 and whose state is not combat, sorts them by assistCombatPos, and then hands out the entry at pIndex. The comments on the field and on the method say the same thing: pIndex survives between calls, advances for positions below the last one and returns to 0 only at position 4. The result therefore depends on how often the method has been asked, and _pos only decides whether the cursor moves on or resets.

That works as long as every reader runs through 0 to 4 without a break. Take two candidates A and B. A complete round gives A, B, null, null, null, as the comment states. Now suppose a reader asks for position 0 only and leaves. It gets A, and pIndex stays at 1. The next reader starts a fresh round and receives B, null, null, null, null, so A is missing although nothing about the team has changed. The round after that is right again, since position 4 has reset the cursor, which makes such a fault awkward to track down.

What is missing is a read that has no memory. I add GetOrderAssistPartnerList, which builds the same candidates and returns one entry per slot, in order. For A and B it gives A, B, null, null, null on every call, including after somebody has asked for position 0 and walked away. It neither reads nor writes pIndex, so it can also be called in the middle of a slot-by-slot round without changing what that round returns next.

The obvious alternative is to drop the cursor and let GetOrderAssistPartner index by _pos directly. For a clean round from 0 to 4 that gives the same entries, but it changes the answer for anyone who asks in another pattern, and I still have to check how the callers use it. Leaving that method's answers alone and offering a second way in is the safer step. Callers can move over one at a time, and the cursor can go once nobody needs it.

Writing the filter and the sort a second time would invite the two reads to drift apart, so both go through a private GetAssistCandidateList. It starts from the same default-sorted list, keeps the same condition and applies the same comparison on assistCombatPos. This matters for ties as well: List.Sort is not stable, so two partners with an equal assistCombatPos come out in an order that depends on the input sequence and the comparison. With both of those shared, the single call and a clean round agree even then. FindAll replaces the hand-written loop and keeps the input order, so the sort sees the same sequence as before.

The number of slots is a local literal 5 in GetOrderAssistPartner today. The list needs the same number, and a screen that lays out the slots probably wants it too, so it becomes the public constant assistPartnerNum beside equipTeamSkillNum. The local poscount stays and takes its value from the constant, which leaves the position checks built on it with the same 5.

The returned list always has five entries. With no candidates it holds five nulls, so a caller can loop over the slots without looking at the count first, but it has to expect null entries, and the comment says so. With seven candidates only the first five appear, matching what a full round hands out. The list is new on each call, so a caller may reorder it without affecting the team.

A test should pin down three things. For zero, two and seven candidates, the list equals the results of a clean round over positions 0 to 4. Two list calls in a row give equal contents. And a round that asks for position 0, then calls GetOrderAssistPartnerList, then asks for 1 to 4 returns the same partners as a round without the call in between. A partner in combat with a positive assistCombatPos belongs in the fixture too, because neither read may return it.

@@ -18,6 +18,10 @@
 public class TeamInfo
 {
 	public static int equipTeamSkillNum = 5;
+	/// <summary>
+	/// Number of assist slots, so positions run from 0 to assistPartnerNum - 1.
+	/// </summary>
+	public const int assistPartnerNum = 5;
 	
 	/// <summary>
 	/// Raised by AddPartner with true and by RemovePartner with false, each time after mDicPartner
@@ -69,7 +73,7 @@
 	public long		id;
 	/// <summary>
 	/// Cursor that GetOrderAssistPartner keeps across calls. It advances for positions below the
-	/// last one and goes back to 0 at position 4.
+	/// last one and goes back to 0 at position 4. GetOrderAssistPartnerList does not use it.
 	/// </summary>
 	private int 	pIndex;
 	
@@ -567,20 +571,9 @@
 	/// </summary>
 	public PartnerInfo GetOrderAssistPartner(int _pos)
 	{
-		List<PartnerInfo> paList = new List<PartnerInfo>();
-		List<PartnerInfo> npartnerlist = GetAllPartnerInfo(PartnerSortType.define);
-		foreach(PartnerInfo ntemp in npartnerlist)
-		{
-			if(ntemp.assistCombatPos > 0 && ntemp.partnerCombatState != PartnerCombatState.combat)
-			{
-				paList.Add(ntemp);
-			}
-		}
+		List<PartnerInfo> paList = GetAssistCandidateList();
 		// Five slots, so position 4 is the last one and the only one that resets pIndex.
-		int poscount = 5;
-		
-		//sort
-		paList.Sort((a,b) =>{ return (a.assistCombatPos).CompareTo(b.assistCombatPos);});
+		int poscount = assistPartnerNum;
 		
 		PartnerInfo npartner = null;
 		//list null
@@ -606,6 +599,34 @@
 			pIndex += 1;
 		}
 		return npartner;
+	}
+	
+	/// <summary>
+	/// The whole assist line-up in one call: always assistPartnerNum entries, with null for each
+	/// empty slot. It gives what GetOrderAssistPartner returns for a full round of positions, but
+	/// leaves pIndex alone, so it can be called at any time. Example with two candidates A and B:
+	/// A, B, null, null, null.
+	/// </summary>
+	public List<PartnerInfo> GetOrderAssistPartnerList()
+	{
+		List<PartnerInfo> paList = GetAssistCandidateList();
+		List<PartnerInfo> tlist = new List<PartnerInfo>();
+		for(int i = 0; i < assistPartnerNum; i++)
+		{
+			tlist.Add(i < paList.Count ? paList[i] : null);
+		}
+		return tlist;
+	}
+	
+	/// <summary>
+	/// Partners with assistCombatPos &gt; 0 that are not in combat, sorted by that position.
+	/// </summary>
+	private List<PartnerInfo> GetAssistCandidateList()
+	{
+		List<PartnerInfo> paList = GetAllPartnerInfo(PartnerSortType.define).FindAll(
+			a => { return a.assistCombatPos > 0 && a.partnerCombatState != PartnerCombatState.combat;});
+		paList.Sort((a,b) =>{ return (a.assistCombatPos).CompareTo(b.assistCombatPos);});
+		return paList;
 	}
 	
 	//get assist partner at position
